The trace context collection is backed by a concurrent dictionary, but it only offers the plain dictionary members. A caller that wants the context for a request key, creating it if there is none yet, has to look it up and then add it. Two threads doing this for the same key race, and the loser's Add throws ArgumentException. Updating an existing context based on its current value has the same problem. The collection should offer a get-or-create and an add-or-update that are atomic for a key, honour the case-insensitive key rule and never throw on a duplicate.

The field `_list` is declared as `IDictionary<string, TraceContext>` and initialised with a `ConcurrentDictionary` that uses `StringComparer.InvariantCultureIgnoreCase`. Its summary says this typing is deliberate: `Add` goes through the interface member and throws `ArgumentException` on a duplicate key instead of overwriting. That is the right behaviour for `Add`. The side effect is that the concurrent store's atomic operations, `GetOrAdd` and `AddOrUpdate`, cannot be reached through this field, so the collection gives up what its backing type is chosen for.

A caller that wants "the context for this key, creating it if missing" has to write `TryGetValue` followed by `Add`. Take two requests that both handle key "Req1" and find nothing. Both build a context and both call `Add`. One succeeds and the other gets `ArgumentException`. The indexer setter avoids the exception, but it silently replaces the first context, so two different `TraceContext` objects get handed out for the same key. A read-modify-write through the indexer has the same lost-update window.

I don't want to change the type of `_list`. Its comment documents the duplicate-key rule, and every existing member relies on that field. Instead I add a second private field, `_contexts`, typed as the concurrent dictionary, and point `_list` at the same instance. Both views then share one set of entries and one comparer, which keeps the header's claim true that every member forwards to one inner dictionary. A field initialiser cannot refer to another instance field, so the assignment goes in an explicit parameterless constructor. That constructor is public, as the implicit one was, so existing `new TraceContextCollection()` calls keep compiling. I could instead cast `_list` back to `ConcurrentDictionary` at each call site. That hides the dependency in a cast that breaks silently if the field's initialiser ever changes, so I prefer a typed field.

`GetOrAdd(string, Func<string, TraceContext>)` forwards to `ConcurrentDictionary.GetOrAdd`. `AddOrUpdate(string, Func<string, TraceContext>, Func<string, TraceContext, TraceContext>)` forwards to the matching concurrent overload. I take factories only and no plain-value overloads. A factory lets the caller avoid building a `TraceContext` when one already exists, and that is the point of get-or-create. Both methods return the value that ends up stored, which is what a caller needs to go on working with the shared context.

Under the new code, the two racing requests for "Req1" both call `GetOrAdd("Req1", factory)`. The concurrent dictionary may run the factory in both threads, but it stores only one result, and both calls return that same instance. Neither throws. The comparer also applies here: a later `GetOrAdd("REQ1", factory)` returns the context stored under "Req1" and does not call the factory at all. For `AddOrUpdate("Req1", add, update)` with no entry present, `add("Req1")` is stored and returned. With an entry present, `update("Req1", existing)` replaces it and its result is returned.

Some edge cases carry over from the concurrent dictionary and should be documented instead of hidden. Factories run outside its lock, so they can run more than once and should have no side effects that matter if the result is discarded. I say this in both summaries. A null key or a null factory throws `ArgumentNullException` from the concurrent dictionary itself. That matches how `Add` and `TryGetValue` already pass nulls through unchecked, so I add no guard of my own.

Nothing else changes. `Add` still throws on a duplicate, `Remove` still returns false for a missing key, and the indexer getter still throws `KeyNotFoundException`, because they all still go through `_list`. I extend the file header with a sentence naming the two atomic operations. I also reword the field summary so it says `_list` is the same instance as `_contexts`, viewed as `IDictionary`, because otherwise it would read as if `_list` owned its own store.

A test should start several tasks that call `GetOrAdd` with the same key in mixed case and assert that they all receive the same instance and that `Count` is one. A second test should check that `AddOrUpdate` on an existing key passes the stored context to the update factory and that `this[key]` afterwards returns the factory's result. A third should confirm that `Add` on an existing key still throws `ArgumentException` after these methods exist.

@@ -3,7 +3,8 @@
  * case-insensitively under the invariant culture, so "Req1" and "REQ1" name the same entry. Every
  * public and explicit interface member forwards to that one inner dictionary. The explicit
  * IDictionary and ICollection members either call the public members or reach the inner dictionary
- * directly, so both paths share the same state and rules.
+ * directly, so both paths share the same state and rules. GetOrAdd and AddOrUpdate use the
+ * dictionary's atomic operations, so callers racing on the same key neither throw nor lose an entry.
  */
 #region Using Directives
 
@@ -21,13 +22,28 @@
         #region Private Fields
 
         /// <summary>
-        /// Typed as IDictionary, so Add and Remove go through ConcurrentDictionary's interface
-        /// members: Add throws ArgumentException when the key, compared case-insensitively, is
-        /// already present, instead of overwriting.
-        /// </summary>
-        private IDictionary<string, TraceContext> _list =
+        /// The concurrent store itself, kept so the atomic GetOrAdd and AddOrUpdate operations can
+        /// be reached.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TraceContext> _contexts =
             new ConcurrentDictionary<string, TraceContext>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// The same instance as _contexts, typed as IDictionary, so Add and Remove go through
+        /// ConcurrentDictionary's interface members: Add throws ArgumentException when the key,
+        /// compared case-insensitively, is already present, instead of overwriting.
+        /// </summary>
+        private IDictionary<string, TraceContext> _list;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public TraceContextCollection()
+        {
+            this._list = this._contexts;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -35,6 +51,16 @@
         public void Add(string key, TraceContext value)
         {
             this._list.Add(key, value);
+        }
+
+        /// <summary>
+        /// Returns the context stored under the key, compared case-insensitively, or stores and
+        /// returns the one built by valueFactory. Under contention valueFactory may run more than
+        /// once, but only one result is kept and every caller gets that one.
+        /// </summary>
+        public TraceContext GetOrAdd(string key, Func<string, TraceContext> valueFactory)
+        {
+            return this._contexts.GetOrAdd(key, valueFactory);
         }
 
         public bool ContainsKey(string key)
@@ -213,6 +239,17 @@
             this._list.Clear();
         }
 
+        /// <summary>
+        /// Stores addValueFactory's result when the key is absent, otherwise replaces the stored
+        /// context with updateValueFactory's result computed from it, and returns what was stored.
+        /// The factories may run more than once under contention.
+        /// </summary>
+        public TraceContext AddOrUpdate(string key, Func<string, TraceContext> addValueFactory,
+            Func<string, TraceContext, TraceContext> updateValueFactory)
+        {
+            return this._contexts.AddOrUpdate(key, addValueFactory, updateValueFactory);
+        }
+
         #endregion
 
         #region Properties
